Each in-app purchase item in the master has three product ids: one for Unity IAP, one for Android and one for iOS. Nothing in the master maps an id back to its item, though. It also cannot say which id the running platform's store expects, and it cannot apply the store's localized price to the right item.

Callers that get a product id from the store have to search the list and compare ids themselves. The master should handle these lookups. It should also take the store's price for a product id, with the existing Japanese/English fallback still working when no store price is available.

Today the master offers one lookup, SelectLevelUnlockItemId. It filters ItemElementList by category (UnLockLevel for world 0, UnLockLuminous for world 1) and takes the first item whose Extra equals the requested level. It returns null for other worlds. Every item carries IdUnityIAP, IdAndroid and IdIOS as plain public strings. The master itself never reads any of them. Nothing in it turns a product id into an item, and nothing picks the id that matches the platform the game runs on.

That gap matters because a purchase flow works in product ids. The store reports a purchase, a restore or a price through an id, and the game then has to find the matching ItemElement. The initializer probably does this today. It switches on ItemCategory values such as UnLockLuminous and Hint and passes an item to IncreaseHint and IncreaseLuminousUnlock, so it probably has to search the list itself. Any such search has to know that one item can be named three ways, which is knowledge that belongs next to the three fields.

The price has the same gap. ItemElement has a private localPrice behind LocalPrice, whose setter exists precisely so a runtime price can override JpPrice or EnPrice. To use it, a caller first has to find the item for the product id the store reported the price under. I want the master to accept a product id and a price and do both steps, reporting whether any item took the price.

The core is an item-level check, MatchesProductId. It answers true when the given id equals IdUnityIAP, IdAndroid or IdIOS. A null or empty id answers false. This guard matters because an item that never had its iOS id filled in would otherwise match an empty string. Because the guard rejects empty input first, an item's own empty fields can never produce a match. On the master, FindByProductId returns null for a null or empty id. Otherwise it returns the first item in list order that matches, using the same FirstOrDefault style SelectLevelUnlockItemId already uses, and null when none does. ApplyStorePrice builds on it: it returns false when no item matches, and otherwise assigns the price through the existing LocalPrice setter and returns true.

I considered letting callers pass the store's platform-specific id and matching only IdAndroid or IdIOS depending on the platform. I rejected it. The same purchase can reach the game under the generic Unity IAP id or under the store-specific one, depending on which property the caller reads, and matching all three makes the lookup work for both. I also considered a string indexer next to the existing int indexer. The int indexer throws when the position is out of range, while a product lookup naturally has a "not found" answer. Putting both behind brackets would hide that difference, so a named method that returns null is clearer.

For the platform id I add StoreProductId on ItemElement. It reads Application.platform the same way IsJp reads Application.systemLanguage. On RuntimePlatform.IPhonePlayer it takes IdIOS, and on RuntimePlatform.Android it takes IdAndroid. On every other platform, including the editor, it takes IdUnityIAP. If the platform id is null or empty it also falls back to IdUnityIAP, since an item configured with only the generic id should still produce something usable. The two platform checks go into small private static helpers beside IsJp, in the same shape as that method, so the property reads as a plain choice.

Now an example. Take an item with IdUnityIAP "hint_small", IdAndroid "hint_small_android" and IdIOS "hint_small_ios", and call FindByProductId("hint_small_ios"). The new method returns that item, and "hint_small" finds it too. Under the present code no method takes an id at all, so the caller's own loop would have to compare all three fields. The same item on an Android device yields "hint_small_android" from StoreProductId. A second item whose IdAndroid is empty yields its IdUnityIAP there instead.

A price example. Suppose the system language is English and EnPrice is "$0.99". LocalPrice returns "$0.99" until ApplyStorePrice("hint_small", "$1.09") runs, which returns true. From then on LocalPrice returns "$1.09". ApplyStorePrice("unknown", "$1.09") returns false and changes nothing. Passing a null or empty price for a known id returns true and clears the runtime price. Because the getter tests string.IsNullOrEmpty, LocalPrice then falls back to EnPrice again. That is the existing getter behaviour, so no special case is needed.

Some edge cases. Two items could share an id by misconfiguration, and then list order decides, as it already does for SelectLevelUnlockItemId. Items created in code rather than loaded from the asset are also possible: the shop builds a free hint item with an object initializer. Such an item may leave all three ids null. It simply never matches, and its StoreProductId is null, which is the honest answer. Nothing existing changes in behaviour. SelectLevelUnlockItemId, the indexer, the enumerator, LocalProductName, LocalDescription and ToString stay as they are. The new members are additions only, so every current caller still compiles and gets what it gets today.

Some comments need to change with this. The LocalPrice getter comment should say where a runtime price now typically comes from. The id fields should document what each one is for, since StoreProductId and MatchesProductId now give them meaning inside the master. The class summary should mention the product-id lookup. No stored data changes: the serialized fields keep their names and types, and the new members are properties and methods that Unity does not serialize.

Tests should pin down several things. FindByProductId must find an item by each of its three ids and return null for an unknown, empty or null id. An item with an empty IdIOS must not match an empty query. ApplyStorePrice must return true and make LocalPrice return the new price, return false for an unknown id, and let LocalPrice fall back to JpPrice or EnPrice after the price is cleared. StoreProductId depends on Application.platform, so an editor test will see the IdUnityIAP branch. The platform branches are better checked on device or through a play-mode build.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// 内課金の情報
+/// Items can also be looked up by any of their store product ids.
 /// </summary>
 public class IAPItemMaster : ScriptableObject, IEnumerable<IAPItemMaster.ItemElement>
 {
@@ -28,6 +29,35 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Finds the item whose IdUnityIAP, IdAndroid or IdIOS equals productId.
+    /// Returns null for a null or empty productId, and when no item matches.
+    /// </summary>
+    public ItemElement FindByProductId(string productId)
+    {
+        if (string.IsNullOrEmpty(productId))
+        {
+            return null;
+        }
+        return ItemElementList.FirstOrDefault(item => item.MatchesProductId(productId));
+    }
+
+    /// <summary>
+    /// ストアから取得した価格を反映する
+    /// Sets the runtime price of the item matching productId and returns true, or returns false
+    /// when no item matches. A null or empty price clears it, so LocalPrice falls back again.
+    /// </summary>
+    public bool ApplyStorePrice(string productId, string price)
+    {
+        var item = FindByProductId(productId);
+        if (item == null)
+        {
+            return false;
+        }
+        item.LocalPrice = price;
+        return true;
+    }
     
     /// <summary>
     /// 内課金のひとつひとつの情報
@@ -42,8 +72,11 @@
         public int Code = NullCode;
         public ProductType ProductType;
         public ItemCategory Category;
+        // Generic Unity IAP id, also used when the platform id below is empty.
         public string IdUnityIAP;
+        // Id on the Android store.
         public string IdAndroid;
+        // Id on the iOS store.
         public string IdIOS;
         public int Extra;
         private string localPrice;
@@ -57,8 +90,8 @@
 
         public string LocalPrice
         {
-            // A price set at runtime wins. While it is null or empty, this falls back to the
-            // Japanese or English price by system language.
+            // A price set at runtime (for example by ApplyStorePrice) wins. While it is null or
+            // empty, this falls back to the Japanese or English price by system language.
             get { return string.IsNullOrEmpty(localPrice) ? (IsJp() ? JpPrice : EnPrice) : localPrice; }
             set { localPrice = value; }
         }
@@ -69,6 +102,49 @@
         {
             // Only a Japanese system language picks the Jp fields; every other language gets En.
             return (Application.systemLanguage == SystemLanguage.Japanese);
+        }
+
+        private static bool IsIOS()
+        {
+            return (Application.platform == RuntimePlatform.IPhonePlayer);
+        }
+
+        private static bool IsAndroid()
+        {
+            return (Application.platform == RuntimePlatform.Android);
+        }
+
+        /// <summary>
+        /// IdIOS on iOS and IdAndroid on Android. Other platforms, and an empty platform id,
+        /// fall back to IdUnityIAP.
+        /// </summary>
+        public string StoreProductId
+        {
+            get
+            {
+                string platformId = null;
+                if (IsIOS())
+                {
+                    platformId = IdIOS;
+                }
+                else if (IsAndroid())
+                {
+                    platformId = IdAndroid;
+                }
+                return string.IsNullOrEmpty(platformId) ? IdUnityIAP : platformId;
+            }
+        }
+
+        /// <summary>
+        /// True when productId equals IdUnityIAP, IdAndroid or IdIOS. A null or empty productId never matches.
+        /// </summary>
+        public bool MatchesProductId(string productId)
+        {
+            if (string.IsNullOrEmpty(productId))
+            {
+                return false;
+            }
+            return productId == IdUnityIAP || productId == IdAndroid || productId == IdIOS;
         }
 
         public override string ToString()
